Turning bet-box routing of the numpad or backspace on and then off leaves hotkeys dead. Suppose 5 is bound with no modifiers while numpad routing is off. Its NumPad5 twin is registered. Switching numpad routing on and then off unregisters all ten numpad keys, so NumPad5 stops working even though 5 is still bound. Switching backspace routing off likewise drops a Backspace that is bound to an action. A key bound more than once is also registered more than once. Hotkey registration should always match the current bindings and routing settings, whatever order they change in.

Today two separate mechanisms talk to all_hotkeys. The binding methods, set_hotkey, remove_hotkey and set_bet_hotkeys, snapshot used_hotkeys before and after the change. update_all_hotkeys then pads both snapshots with numpad mirrors through add_numpad_hks and registers or unregisters the difference. The routing switches, send_numpad_to_betbox and send_bk_to_betbox, work differently. They call all_hotkeys.inst.add or remove directly for NumPad0 to NumPad9, Decimal and Oemcomma, or for Back, and they never look at what the bindings need.

This is where it breaks. Suppose the only binding is D5 with no modifiers and numpad routing is off. add_numpad_hks then mirrors it, so the registered keys are D5 and NumPad5. Calling send_numpad_to_betbox(true) adds NumPad0 to NumPad9, so NumPad5 is added a second time. Calling send_numpad_to_betbox(false) removes all ten keys, NumPad5 included. D5 is still bound, and add_numpad_hks would mirror it again now that the flag is false. But nothing runs update_all_hotkeys, so NumPad5 stays unregistered until some unrelated binding change happens to touch it.

Even then it may not come back. update_all_hotkeys only adds keys that are in the new snapshot and missing from the old one. D5's mirror is in both, so it is never re-added. The digit's numpad twin stays dead for the rest of the session.

Backspace has the same flaw. If Back is bound to an action and send_bk_to_betbox(false) runs, Back is removed outright. A binding that lives in non_bet_hotkeys or in a bet rule gets switched off by a routing setting that has nothing to do with it.

There is a smaller related problem in update_all_hotkeys itself. used_hotkeys states that a key bound both to a non-bet action and to a bet rule appears twice. Two non-bet actions sharing a key also appear twice, because used_non_bet_hotkeys copies every dictionary value. So when a key enters the new snapshot twice and is absent from the old one, the add loop calls all_hotkeys.inst.add twice.

Later the bindings are dropped one at a time. While the key still appears once, the remove loop does nothing. Then it calls remove exactly once. Whether all_hotkeys counts references or keeps a plain set, adds and removes are unbalanced, and that is probably why Contains-based diffing was meant to see each key once.

The root cause is that "what should be registered" is not written down in one place. It is the bound keys, plus digit mirrors while numpad routing is off, plus the bet-box keys while each kind of routing is on. The first two parts live inside update_all_hotkeys. The third lives in the switch methods as direct calls. I want a single private function, registered_hotkeys, that computes this whole set from the current bindings and both flags, listing each key once.

With that function, every kind of change can use the same snapshot, mutate, snapshot, diff pattern. That includes flipping a routing flag, because the flag is simply part of the state that the snapshot reads.

Concretely, registered_hotkeys starts from used_hotkeys. It applies add_numpad_hks, which already does nothing while send_numpad_to_betbox_ is true. It then appends the bet-box keys through a small add_betbox_hks helper. That helper adds NumPad0 to NumPad9, Decimal and Oemcomma while numpad routing is on, and Back while backspace routing is on. Finally registered_hotkeys removes duplicates.

For the duplicate removal I use a Contains loop rather than Linq Distinct. The file already compares hotkeys through List.Contains, that is through Equals. I cannot be sure that hotkey's GetHashCode agrees with its Equals, so relying on Contains keeps the same notion of equality the diff already uses.

update_all_hotkeys then becomes a pure diff. It no longer calls add_numpad_hks, because its inputs already hold the mirrors. The two switch methods keep their early return when the value is unchanged. After that guard they take a snapshot, set the flag, take another snapshot and call update_all_hotkeys.

I considered simpler fixes. One is to make send_numpad_to_betbox(false) skip keys that used_hotkeys or the mirrors still need. That patches one direction only: turning routing on would still add NumPad5 a second time, and the backspace switch would need its own copy of the logic. Another is to keep a field holding whatever was last registered and diff against it. That would also shield us from callers mutating the list passed to set_bet_hotkeys.

I rejected the field because of last_hotkey. It rewrites last_action.hk.key_code from a numpad key to its digit, and last_action.hk is the very object that all_hotkeys hands back. If that object were also kept in our own stored list, a press could silently change what we believe is registered. Recomputing both snapshots from the bindings each time avoids depending on object identity. The by-reference storage in set_bet_hotkeys is documented behaviour that I leave alone.

Here is the D5 example under the new code. With routing off, registered_hotkeys gives D5 and NumPad5. Switching numpad routing on gives D5, NumPad0 to NumPad9, Decimal and Oemcomma. NumPad5 is in both snapshots, so only the other nine numpad keys plus Decimal and Oemcomma are added. Switching routing off again brings back D5 and NumPad5. Those eleven keys are removed, and NumPad5 stays registered.

For backspace, bind Back to fold, then switch backspace routing on and off. Back appears in every snapshot, so it is never added twice and never removed. When Back is not bound, turning routing on adds it and turning routing off removes it, exactly as before.

Other behaviour stays put. The early returns still stop a repeated call from doing anything. handle_bk_or_numpad still reads the same flags, so presses resolve as before. friendly_used_hotkeys and hotkey_already_used do not touch registration. The load code that calls send_bk_to_betbox with a setting value keeps working, because the public signatures do not change.

Several comments have to follow the new logic. The file header should say that the snapshots come from registered_hotkeys and that routing switches follow the same pattern. The add_numpad_hks summary currently says send_numpad_to_betbox registers the numpad keys itself. The comment in update_all_hotkeys says it adds the mirrors. The send_numpad_to_betbox_ and send_bk_to_betbox summaries describe direct registration. The used_hotkeys note should mention that the registered set contains each key only once.

A test should bind D5, switch numpad routing on and then off, and check that NumPad5 is still registered and that a press on it resolves to D5's action. A second test should bind Back to an action, toggle backspace routing, and check that Back survives. A third should bind one key to two non-bet actions and check that it is added once and removed only after both bindings are gone. The existing test that expects numpad key 5 to produce '5' while routing is on should pass unchanged.

@@ -2,8 +2,9 @@
  * Maps registered hotkeys to the actions they trigger and keeps the global all_hotkeys registry in
  * step with those mappings. Each non-bet action holds one hotkey in a dictionary. Bet hotkeys are
  * a list of (hotkey, bet, filter) rules in which one key may carry several rules. Every change
- * follows the same pattern: snapshot used_hotkeys, mutate, snapshot again, then let
- * update_all_hotkeys register or unregister only the difference. When a press arrives, last_hotkey
+ * follows the same pattern, and so does switching the bet-box routing of backspace and numpad
+ * keys: snapshot registered_hotkeys, mutate, snapshot again, then let update_all_hotkeys register
+ * or unregister only the difference. When a press arrives, last_hotkey
  * reads it back from all_hotkeys and resolves it to an action_details, treating backspace and
  * numpad keys specially while they are routed to the bet box.
  */
@@ -204,14 +205,14 @@
     /// register the new key and drop the old one only if no other binding still uses it.
     /// </summary>
     public void set_hotkey(hotkey hk, type action) {
-        List<hotkey> old = used_hotkeys();
+        List<hotkey> old = registered_hotkeys();
         if (non_bet_hotkeys.ContainsKey(action)) {
             non_bet_hotkeys[action] = hk;
         }
         else {
             non_bet_hotkeys.Add(action, hk);
         }
-        List<hotkey> new_ = used_hotkeys();
+        List<hotkey> new_ = registered_hotkeys();
         update_all_hotkeys(old, new_);
     }
     
@@ -220,11 +221,11 @@
     /// or unregistered.
     /// </summary>
     public void remove_hotkey(type action) {
-        List<hotkey> old = used_hotkeys();
+        List<hotkey> old = registered_hotkeys();
         if (non_bet_hotkeys.ContainsKey(action)) {
             non_bet_hotkeys.Remove(action);
         }
-        List<hotkey> new_ = used_hotkeys();
+        List<hotkey> new_ = registered_hotkeys();
         update_all_hotkeys(old, new_);
     }
 
@@ -233,9 +234,9 @@
     /// update_all_hotkeys until the next call.
     /// </summary>
     public void set_bet_hotkeys(List<Tuple<hotkey, pot_bet, pot_bet_filter>> bet_hotkeys) {
-        List<hotkey> old = used_hotkeys();
+        List<hotkey> old = registered_hotkeys();
         this.bet_hotkeys = bet_hotkeys;
-        List<hotkey> new_ = used_hotkeys();
+        List<hotkey> new_ = registered_hotkeys();
         update_all_hotkeys(old, new_);
     }
     
@@ -263,7 +264,7 @@
     
     /// <summary>
     /// Non-bet hotkeys come first; a key bound both to a non-bet action and to a bet rule appears
-    /// twice.
+    /// twice. registered_hotkeys folds such repeats into one entry before anything is registered.
     /// </summary>
     public List<hotkey> used_hotkeys() {
         List<hotkey> hks = used_non_bet_hotkeys();
@@ -311,7 +312,7 @@
     /// <summary>
     /// Mirrors each bare digit hotkey (no Alt, Shift or Ctrl) onto its numpad key, e.g. D5 becomes
     /// (D5 - D0) + NumPad0 = NumPad5. It is skipped while numpad keys go to the bet box, because
-    /// send_numpad_to_betbox registers those keys itself.
+    /// add_betbox_hks then lists every numpad key itself.
     /// </summary>
     private void add_numpad_hks(ref List<hotkey> hks) {
         if (send_numpad_to_betbox_) return;
@@ -326,13 +327,48 @@
         hks.AddRange(to_add);
     }
 
+    /// <summary>
+    /// Adds the keys that are routed to the bet box: NumPad0-9, Decimal and Oemcomma while numpad
+    /// routing is on, and Back while backspace routing is on.
+    /// </summary>
+    private void add_betbox_hks(ref List<hotkey> hks) {
+        if (send_numpad_to_betbox_) {
+            for (Keys key_code = Keys.NumPad0; key_code <= Keys.NumPad9; ++key_code) {
+                hks.Add(new hotkey() { key_code = key_code });
+            }
+            hks.Add(new hotkey { key_code = Keys.Decimal } );
+            hks.Add(new hotkey { key_code = Keys.Oemcomma } );
+        }
+        if (send_bk_to_betbox_) {
+            hks.Add(new hotkey() { key_code = Keys.Back });
+        }
+    }
+
+    /// <summary>
+    /// Everything that should be registered with all_hotkeys right now: the bound keys, their
+    /// numpad mirrors while numpad routing is off, and the bet-box keys of whichever routing is on.
+    /// Each key is listed once, using the list's Contains equality, so a key needed for several
+    /// reasons is registered once and unregistered only when no reason is left.
+    /// </summary>
+    private List<hotkey> registered_hotkeys() {
+        List<hotkey> hks = used_hotkeys();
+        add_numpad_hks(ref hks);
+        add_betbox_hks(ref hks);
+        List<hotkey> unique = new List<hotkey>();
+        foreach (hotkey hk in hks) {
+            if (!unique.Contains(hk)) {
+                unique.Add(hk);
+            }
+        }
+        return unique;
+    }
+
     // Find out what hotkeys we need to add/remove
     private void update_all_hotkeys(List<hotkey> old, List<hotkey> new_) {
-        // Both snapshots get their numpad mirrors first, so dropping a digit binding also drops
-        // its numpad twin. Keys in old but not in new are unregistered and keys in new but not in
-        // old are registered; unchanged keys are left alone.
-        add_numpad_hks(ref old);
-        add_numpad_hks(ref new_);
+        // Both snapshots come from registered_hotkeys and already hold numpad mirrors and bet-box
+        // keys, so dropping a digit binding also drops its numpad twin. Keys in old but not in new
+        // are unregistered and keys in new but not in old are registered; unchanged keys are left
+        // alone.
         foreach (hotkey hk in old) {
             if (!new_.Contains(hk)) {
                 all_hotkeys.inst.remove(hk);
@@ -423,40 +459,34 @@
     }
 
     /// <summary>
-    /// While true, NumPad0-9, Decimal and Oemcomma are registered directly and add_numpad_hks adds
-    /// no mirrors.
+    /// While true, NumPad0-9, Decimal and Oemcomma belong to registered_hotkeys as bet-box keys
+    /// and add_numpad_hks adds no mirrors.
     /// </summary>
     bool send_numpad_to_betbox_ = false;
     public void send_numpad_to_betbox(bool send) {
         // Returns early when the value is unchanged, so the same keys are never added or removed
         // twice in a row.
         if (send_numpad_to_betbox_ == send) return;
+        // The keys are switched through the same snapshot diff as bindings: a numpad key that a
+        // binding or a digit mirror still needs stays registered when routing ends, and one that
+        // is already registered is not added a second time when routing starts.
+        List<hotkey> old = registered_hotkeys();
         send_numpad_to_betbox_ = send;
-        // Covers the ten keys NumPad0 through NumPad9.
-        for (Keys key_code = Keys.NumPad0; key_code <= Keys.NumPad9; ++key_code) {
-            hotkey num_hk = new hotkey() { key_code = key_code };
-            if (send) all_hotkeys.inst.add(num_hk);
-            else all_hotkeys.inst.remove(num_hk);
-        }
-        if (send) {
-            all_hotkeys.inst.add(new hotkey { key_code = Keys.Decimal } );
-            all_hotkeys.inst.add(new hotkey { key_code = Keys.Oemcomma } );
-        }
-        else {
-            all_hotkeys.inst.remove(new hotkey { key_code = Keys.Decimal } );
-            all_hotkeys.inst.remove(new hotkey { key_code = Keys.Oemcomma } );
-        }
+        List<hotkey> new_ = registered_hotkeys();
+        update_all_hotkeys(old, new_);
     }
     bool send_bk_to_betbox_ = false;
     /// <summary>
-    /// Registers or unregisters only Backspace, behind the same unchanged-value guard.
+    /// Registers or unregisters only Backspace, behind the same unchanged-value guard and through
+    /// the same snapshot diff, so a Backspace bound to an action stays registered when routing
+    /// ends.
     /// </summary>
     public void send_bk_to_betbox(bool send) {
         if (send_bk_to_betbox_ == send) return;
+        List<hotkey> old = registered_hotkeys();
         send_bk_to_betbox_ = send;
-        hotkey bk_hk = new hotkey() { key_code = Keys.Back };
-        if (send) all_hotkeys.inst.add(bk_hk);
-        else all_hotkeys.inst.remove(bk_hk);
+        List<hotkey> new_ = registered_hotkeys();
+        update_all_hotkeys(old, new_);
     }
     
     /// <summary>
